A level button whose GameObject name is not exactly a number from 1 to 40 (for example "012", " 12" or a leftover "Button") still loads TheCity, but no level flag is set, so the player lands in an empty city. A misnamed button should instead stay on the menu and log a clear warning. There should also be an Inspector option for any button that deliberately relies on the old load-anyway behaviour.

Right now Bas copies `gameObject.name` into `levelName` and runs it through an else-if chain of exact string comparisons from "1" to "40". Each match sets one static flag. After the chain it always calls `Application.LoadLevel("TheCity")` and activates `loading`. The chain has no final else, so a name that matches nothing falls straight through to the load. The doc comment on Bas admits this: a name outside "1" to "40" sets no flag, the scene still loads, and level_secimi then spawns no level. Flags like `levels_button.level16` are what level_secimi and timer read in the next scene, so an unmatched press leaves every one of them false, because Start cleared them. The comparison is exact, so a button renamed to "012" or given a stray space fails silently. The player only notices after the scene has changed.

I want to close the chain with a branch that catches the no-match case. It should log a warning naming the offending `levelName` and return before the load and before `loading.SetActive(true)`. That keeps the player on the menu with the loading object still hidden, as Start left it. I considered trimming the name or parsing it as an integer so that " 12" or "012" would match. But that quietly accepts names the comment says must match exactly. It would also make a parsed number and the forty flags disagree about what counts as valid. Refusing and warning makes the mistake obvious in the editor and on device without guessing what was meant.

Some button may be unnamed on purpose, for example one meant only to open the city. For that case I add a public bool, `loadWithoutLevel`, next to `levelName`. It defaults to false, so existing components pick up the safer behaviour when they next deserialize. Ticking it in the Inspector restores today's behaviour exactly. Placing the check as `else if (!loadWithoutLevel)` means the option is only consulted when no level matched. A matching name behaves the same whatever the option says. I also rewrite the Bas doc comment, which would otherwise still claim the scene always loads.

Two examples. For a button named "12", today `level12` becomes true, TheCity loads and `loading` shows. With the new branch the same happens, because the "12" branch matches first. For a button named "012", today no flag is set and TheCity still loads with nothing to play. With the new branch, and the option left false, Bas logs the warning containing '012' and returns. The scene stays and `loading` stays inactive. With the option ticked, it loads exactly as before.

Nothing else in the class has to change. Start still clears the flags and hides `loading`, and callers that read or write the static flags compile and behave as today. A test should cover three cases: a valid name still loads, an invalid name with the option off neither loads nor activates `loading`, and an invalid name with the option on still loads.

@@ -107,6 +107,11 @@
 	/// before it is compared.
 	/// </summary>
 	public string levelName;
+	/// <summary>
+	/// Off by default: a press whose object name is not a level number from "1" to "40" logs a
+	/// warning and stays on this scene. Tick it to load "TheCity" anyway with no level flag set.
+	/// </summary>
+	public bool loadWithoutLevel;
 
 	/// <summary>
 	/// Every instance clears the same static flags, so a level picked on an earlier visit is
@@ -160,8 +165,10 @@
 	}
 
 	/// <summary>
-	/// The else-if chain sets at most one flag per call; a name outside "1" to "40" sets none, yet
-	/// the scene still loads, and level_secimi then spawns no level.
+	/// The else-if chain sets at most one flag per call; a name outside "1" to "40" sets none. Such
+	/// a press then logs a warning and returns without loading the scene or showing the loading
+	/// object, unless loadWithoutLevel is ticked, in which case the scene still loads and
+	/// level_secimi spawns no level.
 	/// </summary>
 	public void  Bas ()
 	{
@@ -260,6 +267,11 @@
             level39 = true;
         } else if (levelName == "40") {
             level40 = true;
+        } else if (!loadWithoutLevel) {
+            // No flag matches this name, so TheCity would open with no level in it; stay here
+            // instead and leave the loading object hidden.
+            Debug.LogWarning ("levels_button: '" + levelName + "' is not a level number from 1 to 40, so the scene is not loaded.");
+            return;
         }
 
         // The scene is requested by name, so "TheCity" must be in the build settings; the flags
